Listing statutory tracking records with only a start date or only an end date silently ignores that date and returns records from every period. A filter with one end filled in should limit the list from that date onwards or up to it, for due, execution and creation dates.

The due date filter only takes effect when both FrmDueDt and ToDueDt have values, and the comment above it says outright that a range with one end set adds no condition at all. Someone who wants everything due since a given day therefore gets an unfiltered list, with nothing to show that the date was dropped. StatutoryTrackingManager hands its filter object to GetList, so the gap is best closed here rather than by having each caller invent a far-off second date.

I keep the condition for complete ranges as it is and handle half-open ones separately, in a small private method called once each for the DueDt, ExecDt and CreatedDt columns. Loosening the existing condition would mean taking each block apart, since it reads both ends. The method returns at once when both ends are set or both are missing, so a complete range is never filtered twice and an empty one still adds nothing. The column name goes into the SQL as text, which is fine because it is only ever a literal from GetList; the date itself stays a bound parameter.

With FrmDueDt at 1 April 2024 and ToDueDt empty, the present lines add no DueDt condition. The new ones append " AND DueDt >=? " and bind 1 April. With only ToDueDt at 30 April 2024, they append " AND DueDt <=? " and bind 30 April plus plusTime, the same margin I want for a complete range. Adding plusTime to a missing end leaves it missing, so the calls need no checks of their own.

Placeholders bind by position, so the method appends the clause and adds its parameter together. Rows with no date in the column drop out once a bound applies, as SQL comparisons with null do. A test should pin each end alone for all three columns, a record exactly on the bound, a half-open range combined with an amount filter and a complete range on another date, and unchanged results when both ends or neither are given.

@@ -403,8 +403,12 @@
                         mCmd1.Parameters.Add("@AmtDue", OleDbType.Double).Value = obj.AmtDue;
                     }
 
-                    // Both ends must have values. A range with only one end set adds no condition
-                    // at all.
+                    // A range with only one end set is filtered on that end alone. The blocks
+                    // below handle the ranges where both ends have values.
+                    AddOneSidedDate("DueDt", obj.FrmDueDt, obj.ToDueDt + plusTime);
+                    AddOneSidedDate("ExecDt", obj.FrmExeDt, obj.ToExeDt + plusTime);
+                    AddOneSidedDate("CreatedDt", obj.FrmCreatedDt, obj.ToCreatedDt + plusTime);
+
                     if (obj.FrmDueDt.HasValue && obj.ToDueDt.HasValue)
                     {
                         dteToDt = Convert.ToDateTime(obj.ToDueDt);
@@ -527,6 +531,18 @@
         }
 
         /// <summary>
+        /// Adds the condition and its parameter for a date range that has only one end set.
+        /// </summary>
+        private void AddOneSidedDate(string column, DateTime? frmDt, DateTime? toDt)
+        {
+            // Nothing to do when both ends are set or both are missing.
+            if (frmDt.HasValue == toDt.HasValue) return;
+            // The column name is pasted into the SQL text, so pass only fixed names here.
+            sb.Append(" AND " + column + (frmDt.HasValue ? " >=? " : " <=? "));
+            mCmd1.Parameters.Add("@" + column, OleDbType.DBDate).Value = frmDt ?? toDt;
+        }
+
+        /// <summary>
         /// Checks that the amount condition is a plain comparison operator.
         /// </summary>
         /// <param name="amtCond">string</param>
